The pairing of tanks with skills is written out twice in the skill system: once for looking up a tank's skill and once for releasing the NPC's skill. Anyone adding or changing a tank must remember both, or the NPC ends up in a different skill state from the one the lookup reports. Keep the pairing in one place, with no change in behaviour.

ReleaseSkill_Npc carries its own switch over eight TankKind values, and each case assigns one SkillType to CurSkillState_Npc. Its summary admits that this is the same table as the one in TankSkill and that the two switches must be edited together. Nothing enforces that. If someone adds a tank to TankSkill and forgets this method, the lookup reports a skill while the NPC state silently keeps its old value, and the compiler has no reason to complain. The state matters outside the class: BulletManager compares CurSkillState_Npc with gcxGuo for enemy bullets, so a missed case would show up as a gameplay fault rather than an icon glitch.

TankSkill is the natural owner of the table. It already takes a TankKind and returns a SkillType, and UITank calls it with a tank's kind to choose an icon, so its signature and results have to stay as they are. Having ReleaseSkill_Npc ask it for the skill removes the second table without adding any new structure. A shared dictionary would also give a single source, but it would replace a switch that works and depart from the style of the class for no gain here.

The one trap is the unlisted tank. Today the switch has no default, so an unknown kind leaves CurSkillState_Npc untouched. Assigning the result of TankSkill directly would turn that into a reset, because Null is the fallback that the lookups return. I therefore store the result only when it differs from SkillType.Null. That is safe for the listed tanks, since none of the eight cases assigns Null. Whether an unlisted kind ever reaches this method I can't say, but a refactor is not the place to decide that it should clear the state.

Two inputs show the equivalence. With GangTieYX the present switch sets CurSkillState_Npc to gcxGuo; the new code gets gcxGuo from TankSkill, sees that it is not Null and stores it. With a kind that neither table lists, while the state is pdzLie, the present switch matches nothing and the state stays pdzLie; the new code gets Null, skips the assignment, and the state is again pdzLie. This rests on the two tables really agreeing, as the summary claims, so all eight pairs should be compared before the switch goes.

Two comments need to follow the code. The summary of ReleaseSkill_Npc must stop telling people to edit two switches, while keeping its warning about unlisted kinds, because that is exactly what the Null check protects. The summary of SkillType names ReleaseSkill_Npc as a second place where members are paired with tanks, which stops being true. A test should call ReleaseSkill_Npc for each of the eight kinds and expect the SkillType assigned today, written as literal values rather than taken from TankSkill, and then pass an unlisted kind after a listed one and expect the earlier state to survive.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Null is the fallback that the lookups in this class return or reset to. Each of the other
-    /// eight members is paired with one tank kind in TankSkill and ReleaseSkill_Npc, and with one
+    /// eight members is paired with one tank kind in TankSkill, and with one
     /// numbered pair of keys in SkillIcoName_front and SkillIcoName_back.
     /// </summary>
     public enum SkillType
@@ -51,39 +51,15 @@
 	
 	
     /// <summary>
-    /// Uses the same tank-to-skill table as TankSkill, so the two switches must be edited together.
-    /// A TankKind that isn't listed leaves CurSkillState_Npc at its previous value rather than
-    /// setting it to Null.
+    /// Takes the skill from TankSkill, which holds the only tank-to-skill table.
+    /// A TankKind that isn't listed there leaves CurSkillState_Npc at its previous value rather
+    /// than setting it to Null.
     /// </summary>
     public void ReleaseSkill_Npc(TankKind p_tank)
     {
-        switch (p_tank)
-        {
-            case TankKind.NaMiTK:
-                CurSkillState_Npc = SkillType.jfhZhao;
-                break;
-            case TankKind.ShengHuaZZ:
-                CurSkillState_Npc = SkillType.cxxhBan;
-                break;
-            case TankKind.HuanYingJG:
-                CurSkillState_Npc = SkillType.fwgJi;
-                break;
-            case TankKind.JiDongZS:
-                CurSkillState_Npc = SkillType.pdzLie;
-                break;
-            case TankKind.HunDunFY:
-                CurSkillState_Npc = SkillType.fwgjjcxdXue;
-                break;
-            case TankKind.GangTieYX:
-                CurSkillState_Npc = SkillType.gcxGuo;
-                break;
-            case TankKind.HunDunZZ:
-                CurSkillState_Npc = SkillType.mbdRen;
-                break;
-            case TankKind.HeJinDT:
-                CurSkillState_Npc = SkillType.jjsShu;
-                break;
-        }
+        SkillType skill = TankSkill(p_tank);
+        if (skill != SkillType.Null)
+            CurSkillState_Npc = skill;
     }
     public void SkillEnd_Hero()
     {
